The prey generator cannot be tuned without changing code. The spawn gap is fixed at 2.5 to 3.5 seconds, and the same drawn gap also decides what spawns. Because of that, any change to the pace quietly changes the mix. An explosive spider never arrives without a swan, and a gap of exactly 3.4 spawns no prey at all.

Designers should be able to set the gap bounds, the explosive spider chance and the swan chance per generator in the inspector. The defaults should keep today's pace and overall rates. The two chances should be drawn independently of the gap and of each other.

Right now Update draws `generationRate` from `Random.Range (2.5F, 3.5F)` and uses that one number for two jobs. It schedules the next spawn, and it picks what spawns. Below 3.4 a random entry of `preys` spawns. Above 3.4 an explosive spider spawns. Above 3.3 a swan is added on top. The header comment describes exactly this coupling. It makes the generator hard to tune. If the range is widened to 2 to 5 seconds, explosive spiders would appear on more than half the spawns, because the thresholds are absolute values inside the gap range.

The coupling has two further side effects. First, every explosive spider spawn also gets a swan, since anything above 3.4 is also above 3.3. Second, the two comparisons are `< 3.4` and `> 3.4`, so a draw of exactly 3.4 spawns no ground prey at all. It only adds a swan. That case is rare with a float draw, but it is a real hole in the branch.

I want four inspector values per generator: a minimum gap, a maximum gap, an explosive spider chance and a swan chance. Their defaults are 2.5, 3.5, 0.1 and 0.2. The gap is still drawn uniformly between the bounds and still sets `generateNextPrey`. What spawns is then decided by separate `Random.value` draws. With a uniform gap over 2.5 to 3.5, the old odds are about 10% explosive and about 20% swan, so the overall rates stay the same. Only the correlation changes: explosive plus swan now happens about 2% of the time instead of always coinciding with the explosive spawn. The task calls this out as wanted.

I considered keeping the gap-driven thresholds and making them fields too. That keeps the pace and the mix tangled, so a designer would have to move three numbers together to change one thing. Independent chances say what they mean.

The prey branch becomes an if/else. The explosive spider spawns when `Random.value < explosiveSpiderChance`, and otherwise a random prey spawns. This closes the 3.4 hole: every spawn tick now produces exactly one ground spawn. The swan check stays a separate `if` after it, as today. `GeneratePrey` and `GenerateSwan` are untouched, so flipping, sorting orders and speeds behave as before.

Two examples make the difference concrete. Take a draw of 3.45. Today it spawns an explosive spider and a swan, and the next spawn is 3.45 s later. With the new code the next spawn is still 3.45 s later, but what spawns depends on the two `Random.value` draws. For instance, 0.5 and 0.1 give a random prey plus a swan. Now take a draw of exactly 3.4. Today it gives only a swan. With the new code it always gives one ground spawn.

For bad inspector input I add an `OnValidate` that clamps the minimum gap to at least 0. It raises the maximum to the minimum if needed and clamps both chances into 0..1. The chances also carry `[Range(0F, 1F)]` so the inspector shows sliders. `OnValidate` only runs in the editor. The scene builder assigns `preys`, `swan` and `explosiveSpider` from code and never touches the new fields, so those generators run on the defaults. `Random.value` can return exactly 1.0, so a chance of 1 misses on that single value. I accept that as negligible rather than special-casing it. A chance of 0 never fires, because the comparison is strict.

The header comment and the inline comment in Update both describe the old gap-threshold scheme and become false, so both get rewritten. A test should pin down two things. With `explosiveSpiderChance` at 0 and `swanChance` at 0, only objects from `preys` appear, exactly one per tick. With `explosiveSpiderChance` at 1, every tick yields an explosive spider. Timing should be checked separately, with both gap bounds set to the same value, so that spawns land exactly that far apart. The existing tests probably only look up the generator and instantiate its `explosiveSpider` directly, so they keep working.

@@ -1,7 +1,8 @@
 /*
- * Spawns prey at its own position while the spider is attacking, at random gaps of 2.5 to 3.5 s.
- * The drawn gap also decides what spawns, and a right-side generator flips each spawn and draws it
- * lower.
+ * Spawns prey at its own position while the spider is attacking, at random gaps between minSpawnGap
+ * and maxSpawnGap (2.5 to 3.5 s by default). Each spawn is a random prey or, with explosiveSpiderChance,
+ * an explosive spider, and with swanChance a swan joins it. A right-side generator flips each spawn
+ * and draws it lower.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject[] preys; 
 	public GameObject swan;
 	public GameObject explosiveSpider;
+	// Tunable per generator; the defaults keep the usual pace and mix.
+	public float minSpawnGap = 2.5F;
+	public float maxSpawnGap = 3.5F;
+	[Range(0F, 1F)] public float explosiveSpiderChance = 0.1F;
+	[Range(0F, 1F)] public float swanChance = 0.2F;
 	private float generateNextPrey;
 	private float generationRate = 2.0F;
 
@@ -22,25 +28,32 @@
 		Spider = GameObject.FindGameObjectWithTag ("Player");
 	}
 
+	void OnValidate () {
+		if (minSpawnGap < 0F) minSpawnGap = 0F;
+		if (maxSpawnGap < minSpawnGap) maxSpawnGap = minSpawnGap;
+		explosiveSpiderChance = Mathf.Clamp01 (explosiveSpiderChance);
+		swanChance = Mathf.Clamp01 (swanChance);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Time.time > generateNextPrey && Spider.GetComponent<SpiderBossController>().isAttacking) {
 
-			generationRate = Random.Range (2.5F, 3.5F);
+			generationRate = Random.Range (minSpawnGap, maxSpawnGap);
 
 			generateNextPrey = Time.time + generationRate;
 
-			// Below 3.4 (about 90%) a random prey spawns, above it an explosive spider; above 3.3
-			// (about 20%) a swan is added, so 3.45 gives both.
-			if (generationRate < 3.4) {
+			// An explosive spider spawns with explosiveSpiderChance, otherwise a random prey; a swan
+			// joins with swanChance. Both are drawn apart from the gap and from each other.
+			if (Random.value < explosiveSpiderChance) {
+				GameObject espider = Instantiate(explosiveSpider, transform.position, Quaternion.identity) as GameObject;
+				GeneratePrey(espider);
+			} else {
 				GameObject prey = Instantiate(preys[Random.Range(0, preys.Length)], transform.position, Quaternion.identity) as GameObject;
 				GeneratePrey(prey);
-			} else if (generationRate > 3.4) {
-				GameObject espider = Instantiate(explosiveSpider, transform.position, Quaternion.identity) as GameObject;
-				GeneratePrey(espider);
 			}
 
-			if (generationRate > 3.3) {
+			if (Random.value < swanChance) {
 				GenerateSwan();
 			}
 
